Adding a presenter under a name the manager already uses overwrites the stored entry. The presenter that was there is never disposed. Its view stays in the scene, any subscriptions it holds stay live, and it is no longer reached by Update, by the show/hide calls or by the manager's own teardown. That is a leak on every rebuild of a panel.

Re-adding a name should cleanly replace the old presenter: it is disposed exactly once, the new one takes the name, and nothing else changes. This must also hold when the replacement happens while the manager is in the middle of updating its presenters.

Today AddPresenter builds a new T, calls Create on it with the given parent, and stores it with `_presenters[presenterName] = presenter`. The indexer silently overwrites an existing key. Whatever presenter was stored under that name drops out of the dictionary without Dispose ever being called on it. Every later pass over `_presenters.Values` skips it (Update, DisableAll and the loop in PreDispose), and so does AlivePresenter's lookup. So the only code that would ever have disposed it no longer knows it exists.

Take a manager that adds "Radar" with presenter A and later calls AddPresenter for "Radar" again, which yields B. Under the present lines the dictionary holds only B. A's view is still attached under its parent, it is never hidden or updated again, and when Dispose runs, PreDispose disposes B and clears, so A is never disposed at all. With the change, A is disposed once at the moment B replaces it. From then on the manager behaves exactly as if B had been the only presenter under that name. PreDispose disposes B once, and A is not touched a second time.

The order inside AddPresenter matters. I create the new presenter first, as now, so a Create that throws leaves the old presenter in place and still owned. Next I look up what the name currently holds, store the new presenter, and only then dispose the old one. If the old presenter's Dispose throws, the name already points at a working presenter rather than at a half-disposed one. Removing the key before disposing would gain nothing and would open that same window. When the name is new, the lookup finds nothing and the method does what it does today.

The second place this shows up is Update. It enumerates `_presenters.Values` live. A presenter's Update can raise something a derived manager listens to; handlers are wired in AddEvent, so this is probably the common path for rebuilding a panel. If that handler re-adds a name, the dictionary is written during enumeration, and the enumerator can throw on its next step. Even if it did not, the pass could go on to call Update on the presenter that was just disposed. Replacing a presenter therefore has to be safe mid-pass too. I take a snapshot of the values before the loop. For each entry I check that it is still the presenter the manager keeps before updating it. A presenter replaced during this pass is skipped. A presenter added during this pass is first updated on the next frame. That seems the right trade: updating something created moments ago in the same frame is no loss to skip.

For the snapshot I reuse one list held in a field instead of allocating a new list each frame, since Update runs every frame and per-frame garbage is worth avoiding in Unity. The list is cleared after the pass so it does not keep disposed presenters alive until the next frame. Update itself being re-entered from inside a presenter's Update would be unusual, so a shared buffer is acceptable.

The "still kept" check compares by reference against the dictionary's values. I could keep the key alongside each snapshot entry and compare `_presenters[key]` instead. But a plain reference scan needs no second structure, and managers hold a handful of presenters. It uses ReferenceEquals on purpose so a presenter with its own Equals cannot make a disposed instance look current.

I considered reworking PreDispose and DisableAll the same way. They are not part of this problem, though. RemoveEvent runs before PreDispose, so the handlers that could re-add a name are already gone by then. Disable is unlikely to trigger a rebuild either. I leave both as they are. The `_presenters` field keeps its name and type, because something reads it by reflection as an IDictionary. The callers' overrides of Init, OnInitialized, AddEvent, RemoveEvent and PreDispose, and their calls to DisableAll, are not affected. One thing to check in derived managers: any of them that disposes an old presenter itself before re-adding its name would now dispose it twice. That is probably not the case, since the base gives them no way to reach the stored instance.

The class summary and the AddPresenter summary both need to say that re-adding a name disposes the presenter it replaces. Otherwise the comments describe the leak as if it were the contract.

A test should pin down three things. First, adding two presenters under one name disposes the first exactly once and keeps the second. Second, a presenter whose Update triggers re-adding another name does not throw, and the replaced presenter gets no Update call after its Dispose. Third, Dispose on the manager disposes only the surviving presenter. The existing call-order tests, where each presenter simply records "Update", should see the same calls in the same order as before when no name is reused.

@@ -6,10 +6,12 @@
     /// <summary>
     /// Keeps a level's presenters by name. Create runs Init (where the presenters are added),
     /// AddEvent and OnInitialized; Update updates every presenter that has an Update; Dispose runs
-    /// RemoveEvent and PreDispose, whose base disposes the presenters.
+    /// RemoveEvent and PreDispose, whose base disposes the presenters. Adding a presenter under a name
+    /// that is already kept disposes the presenter it replaces.
     /// </summary>
     public abstract class BasePresenterManager : IManager {
         private readonly Dictionary<string, IPresenter> _presenters = new Dictionary<string, IPresenter>();
+        private readonly List<IPresenter> _updating = new List<IPresenter>();
 
         public void Create() {
             Init();
@@ -18,11 +20,17 @@
         }
 
         public void Update() {
-            foreach (IPresenter presenter in _presenters.Values) {
+            _updating.Clear();
+            _updating.AddRange(_presenters.Values);
+            foreach (IPresenter presenter in _updating) {
+                if (!IsKept(presenter)) {
+                    continue;
+                }
                 if (presenter is IUpdate update) {
                     update.Update();
                 }
             }
+            _updating.Clear();
         }
 
         public void Dispose() {
@@ -50,12 +58,17 @@
         }
 
         /// <summary>
-        /// Creates a T on the view under parent and keeps it under presenterName.
+        /// Creates a T on the view under parent and keeps it under presenterName. A presenter already
+        /// kept under that name is disposed once the new one has taken its place.
         /// </summary>
         protected void AddPresenter<T>(string presenterName, Transform parent) where T : IPresenter, new() {
             T presenter = new T();
             presenter.Create(parent, null);
+            _presenters.TryGetValue(presenterName, out IPresenter replaced);
             _presenters[presenterName] = presenter;
+            if (replaced != null) {
+                replaced.Dispose();
+            }
         }
 
         /// <summary>
@@ -77,5 +90,17 @@
                 presenter.Disable();
             }
         }
+
+        /// <summary>
+        /// Whether presenter is still kept under some name, i.e. it was not replaced during the current pass.
+        /// </summary>
+        private bool IsKept(IPresenter presenter) {
+            foreach (IPresenter kept in _presenters.Values) {
+                if (ReferenceEquals(kept, presenter)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
